When a cardholder search fails or is cancelled while its rows are being mapped, nothing in the search closes the open data reader, so a repeated attempt can fail with an unrelated error that hides the real cause. Both search forms should always release the reader; successful results stay the same.

Both forms of the search open a reader and hand it to the mapping call within one expression. The synchronous form passes command.ExecuteReader() straight to LoadList, and the asynchronous one does the same with ExecuteReaderAsync and LoadListAsync. No variable holds the reader, so if mapping throws, these lines cannot close it. Whether the mapping methods close it themselves still has to be checked, but the search opens the reader and should not depend on that.

This matters most if the surrounding helper runs the delegate again after a transient failure, probably with the same command. An ADO.NET connection without multiple active result sets refuses a second reader while the first is open. The second run would then report the open reader, and the failure that started it all would be lost. Disposing the reader only after the helper gives up would be too late for that, so I want it released inside the delegate, around the mapping call. A using block does this without a catch, so the original exception continues outwards with its type and stack intact.

Take a search that yields five rows where mapping throws on the third. Today the exception leaves the delegate with the reader not closed by anything here; with the using block the reader is disposed first, then the same exception leaves. If all five rows map, result holds five items either way and the debug line still ends with "returned 5 rows.", because the list is assigned before the reader is released and Count is read afterwards.

If ExecuteReader itself throws, there is no reader to release and nothing differs. If the mapping methods already dispose the reader, a second Dispose is harmless. In the asynchronous form ct still goes to both calls, and a cancellation during mapping now releases the reader too. I keep a plain using there, since it asks only for IDisposable. A test should make mapping fail on a later row and check, for both forms, that the reader is closed when the delegate exits and that the original exception is the one passed on.

@@ -250,9 +250,13 @@
 						.WithSqlParam(nameof(SearchString), System.Data.DbType.String, SearchString, p => { p.Size = int.MaxValue; })
 						.WithSqlParam(nameof(RowsToRead), System.Data.DbType.Int32, RowsToRead);
 
-                    // The reader from ExecuteReader is passed straight into LoadList, which builds
-                    // the list from it.
-                    result = command.LoadList<Cardholder>(command.ExecuteReader());
+                    // The reader is closed before the delegate ends, even when LoadList throws.
+                    // Otherwise a second run by the helper could fail on the reader left open and
+                    // hide the error that caused it.
+                    using (var reader = command.ExecuteReader())
+                    {
+                        result = command.LoadList<Cardholder>(reader);
+                    }
                     // The ?. and ?? 0 make the logged count 0 if LoadList returns null, so logging
                     // never dereferences a null list.
                     logger.LogDebug($"Cardholders_Search_Custom @OperatorID={OperatorID}, @cardholderType={cardholderType}, @SearchString={SearchString}, @RowsToRead={RowsToRead} => returned {result?.Count ?? 0} rows.");
@@ -286,8 +290,12 @@
 						.WithSqlParam(nameof(RowsToRead), System.Data.DbType.Int32, RowsToRead);
 
                     // ct reaches both ExecuteReaderAsync and LoadListAsync, so reading and mapping
-                    // can each be cancelled.
-                    result = await command.LoadListAsync<Cardholder>(await command.ExecuteReaderAsync(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+                    // can each be cancelled. As in the synchronous version, the reader is closed
+                    // before the delegate ends, also when mapping fails or is cancelled.
+                    using (var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false))
+                    {
+                        result = await command.LoadListAsync<Cardholder>(reader, ct).ConfigureAwait(false);
+                    }
                     logger.LogDebug($"Cardholders_Search_Custom @OperatorID={OperatorID}, @cardholderType={cardholderType}, @SearchString={SearchString}, @RowsToRead={RowsToRead} => returned {result?.Count ?? 0} rows.");
                     return result;
                 }, ct).ConfigureAwait(false);
